When a context-bound command view model has no context, it always ends up visible, disabled and with an empty title. In a menu or toolbar that is a blank greyed-out entry that tells the user nothing. Whoever owns a view model should be able to choose, for each one, how it appears without a context: as today, still disabled but under the last title it was shown with, or not shown at all. The choice should take effect at once if there is no context at that moment. View models for which nobody chooses must behave exactly as they do now.

The trouble sits in the branch of RefreshWithCurrentContext that runs when mContext is null. It sets Title to string.Empty, IsVisible to true and IsEnabled to false, and there is no way to ask for anything else. Bound to a menu item or a button, which is probably how these view models are used, that gives an entry that takes up room, cannot be clicked and has no text.

Each of the three values is defensible alone; the combination is the awkward part. Disabling is clearly right, since there is nothing to act on. Visible is reasonable for a toolbar, where a button that comes and goes shifts its neighbours. An empty title is what makes the visible entry useless. A context menu would probably prefer to drop the entry, while a toolbar would prefer to keep it with its text. One fixed answer cannot serve both, so this should be a choice per view model.

The title is the interesting bit. It comes only from the status, through status.Title, and a status is obtained by passing mContext to GetStatus. Without a context there is no status to ask for, so the view model cannot fetch a title at that moment. What it can do is remember one from earlier, and that is enough for the common case where a selection is made and later cleared.

I considered letting the owner supply a title for the empty case. It would work, but it makes the owner repeat text that the command already provides, and the two could drift apart. Remembering the command's own title avoids that. The cost is that a title mentioning the earlier context, say one with an item's name in it, stays on a disabled entry after that context is gone. That is a reason to keep this an opt-in choice and to say so in its documentation.

Two booleans, one for visibility and one for the title, would also cover it. But a hidden entry that keeps its title is indistinguishable on screen from a hidden one that does not, so one of the four combinations means nothing. An enum with three named values says exactly what is on offer: Untitled, KeepTitle and Hidden. I put it beside the class and not inside it, because nested in a generic class it would be a separate type for every TCommandContext, which is clumsy to write and to share.

Next is where the choice is made. A constructor argument looks natural, but the factory that builds these view models calls the two-argument constructor and hands the result back, so code going through it could never pass a third argument. A settable property, PresentationWithoutContext, is reachable on the object the factory returns and leaves the constructor alone. Existing calls compile and produce the same view model as before.

A property that can change at any time has to answer what happens when it changes. If mContext is null, the setter calls RefreshWithCurrentContext, so the bound values follow immediately. If a context is set, the status alone decides how the command looks, so the setter only stores the value and it matters the next time the context is cleared. Assigning the value already held does nothing, which means that assigning Untitled to a fresh view model does not touch its properties.

Which title to remember needs some care. Title is assigned from the status for every availability, including those that hide the command. A command that reports itself unavailable may well give no title, and storing that would overwrite a good one with nothing. So mLastShownTitle is taken only in the Disabled and Enabled cases, the two in which the command is visible. The remembered value is then literally the last title the user could have seen because of a status.

I keep that in its own field and do not simply leave Title untouched in the KeepTitle case. Leaving it alone would depend on what happened before: after a hiding status Title may be blank, and after a spell in Untitled it is certainly blank. With a separate field, moving from Untitled to KeepTitle while there is no context brings the title back, and the outcome depends only on the statuses seen and the chosen value.

Take a command whose status for some context is Enabled with the title "Rename". After that context is set, Title is "Rename" and both flags are true. Then SetContext(null) is called. Under the present lines the result is an empty Title, IsVisible true and IsEnabled false. Under the new lines Untitled gives the same three values, KeepTitle gives "Rename", true and false, and Hidden gives an empty Title with both flags false.

Now put a second context in between, for which the command is neither Disabled nor Enabled and reports an empty title. That status hides the entry. When the context is then cleared, today's code shows the blank disabled entry. With KeepTitle the entry returns disabled as "Rename", because the hiding status did not replace the remembered title. Had I stored every status title, the entry would have come back blank, which is the very thing this choice is meant to prevent.

One case stays blank by nature. A view model set to KeepTitle that has never had a context with a visible status has no title to keep. The field starts as string.Empty, so the entry looks just as it does under Untitled. Inventing a fallback text here would be guesswork, and an owner who finds the blank entry unacceptable can pick Hidden. The documentation of the value should state this so that nobody takes it for a fault.

The default must be exactly today's behaviour, in order as well as in values. Untitled is the first enum member, so it is also the zero value, and it is handled by the default label of the switch, which covers any undefined number cast to the enum too. Title is still assigned first, IsVisible second and IsEnabled last, so anything listening for property changes hears them in the sequence it does now. The setter writes bindable properties directly, so it belongs on whatever thread already calls SetContext, probably the UI thread.

Tests need a stub command whose status can be set. They should pin the three outcomes after clearing a context, with an untouched view model matching Untitled; the remembered title surviving a hiding status; KeepTitle with no earlier status giving an empty title; and a change of the property applying at once without a context but leaving Title and both flags alone while one is set. Switching from Untitled to KeepTitle after the context is cleared deserves its own case, since that is where the separate field earns its place.

@@ -5,7 +5,9 @@
  * DelegateCommand that raises executing and executed events around the command's Execute, and
  * takes its OrderingPriority from the wrapped command for sorting. Each also turns the command's
  * RequiresRefresh into its own RequiresRefresh, scheduled through the dispatcher service. The
- * subscription to the command is made in the constructor and removed in OnDispose.
+ * subscription to the command is made in the constructor and removed in OnDispose. How a
+ * CommandViewModel appears while it has no context is chosen per instance through
+ * PresentationWithoutContext.
  */
 using System;
 using Connecter.Model;
@@ -14,6 +16,29 @@
 
 namespace Connecter.ViewModels
 {
+    ///<summary>
+    ///Says how a command view model appears while it has no context. The command is disabled in
+    ///every case.
+    ///</summary>
+    public enum NoContextPresentation
+    {
+        ///<summary>
+        ///The command is visible with an empty title. This is the default.
+        ///</summary>
+        Untitled,
+
+        ///<summary>
+        ///The command is visible under the last title it was shown with. That title may still
+        ///refer to the previous context, and it is empty if the command was never shown for one.
+        ///</summary>
+        KeepTitle,
+
+        ///<summary>
+        ///The command is not visible.
+        ///</summary>
+        Hidden
+    }
+
     ///<summary>
     ///A View Model of a common command.
     ///</summary>
@@ -28,6 +53,12 @@
         /// context.
         /// </summary>
         private TCommandContext mContext;
+        private NoContextPresentation mPresentationWithoutContext = NoContextPresentation.Untitled;
+        /// <summary>
+        /// Title of the last status that left the command visible; empty until there is one.
+        /// Statuses that hide the command do not change it.
+        /// </summary>
+        private string mLastShownTitle = string.Empty;
 
         public double OrderingPriority
         {
@@ -40,6 +71,30 @@
         ///Returns the command.
         ///</summary>
         public DelegateCommand Command { get; private set; }
+
+        ///<summary>
+        ///Gets or sets how the command appears while no context is set. A change applies at once
+        ///if there is no context, otherwise the next time the context is cleared.
+        ///</summary>
+        public NoContextPresentation PresentationWithoutContext
+        {
+            get { return mPresentationWithoutContext; }
+            set
+            {
+                if (mPresentationWithoutContext == value)
+                {
+                    return;
+                }
+
+                mPresentationWithoutContext = value;
+                // With a context the command's status alone decides, so there is nothing to
+                // update.
+                if (mContext == null)
+                {
+                    RefreshWithCurrentContext();
+                }
+            }
+        }
 
         private void ExecuteAction()
         {
@@ -100,14 +155,17 @@
                 var status = mCommand.GetStatus(mContext);
                 Title = status.Title;
                 // Disabled shows the command greyed out, Enabled shows it usable, and any other
-                // availability hides and disables it.
+                // availability hides and disables it. Only a title that is really shown is
+                // remembered for NoContextPresentation.KeepTitle.
                 switch (status.Availability)
                 {
                     case (CommandAvailability.Disabled):
+                        mLastShownTitle = status.Title;
                         IsEnabled = false;
                         IsVisible = true;
                         break;
                     case (CommandAvailability.Enabled):
+                        mLastShownTitle = status.Title;
                         IsVisible = true;
                         IsEnabled = true;
                         break;
@@ -119,9 +177,23 @@
             }
             else
             {
-                // Without a context the command is shown but disabled, with an empty title.
-                Title = string.Empty;
-                IsVisible = true;
+                // Without a context the command is always disabled; the chosen presentation
+                // decides whether it is shown and under which title.
+                switch (mPresentationWithoutContext)
+                {
+                    case (NoContextPresentation.KeepTitle):
+                        Title = mLastShownTitle;
+                        IsVisible = true;
+                        break;
+                    case (NoContextPresentation.Hidden):
+                        Title = string.Empty;
+                        IsVisible = false;
+                        break;
+                    default:
+                        Title = string.Empty;
+                        IsVisible = true;
+                        break;
+                }
                 IsEnabled = false;
             }
         }
